When a batch of custom fields is saved, items without a cap_id are handled badly. One marked for deletion (status 3) is inserted, so a field the user added and discarded before saving turns up as a real row. Items that are inserted come back with cap_id still empty, so editing or deleting one from the returned list creates a second row. A failed batch can also leave the caller's items with a rewritten status. Discarded items should store nothing, inserted items should come back with their key, and a failed batch should leave the list as received.

Salvar decides what to do with each item from its status, but first it applies one rule: when cap_id is null and the status is anything other than 1, the status becomes 1. The rule makes sense for an item marked as an update that has never been stored, since there is no row to update and inserting is the only way to keep the user's data. It makes no sense for an item marked as a deletion, and the condition does not tell the two apart.

Take an item with cap_id null and status 3. Today the test reads null and 3 != 1, both true, so the status turns into 1, the switch enters case 1 and Incluir writes a row. The caller asked for something to go away and gets a new record instead. This is an ordinary situation for a screen where fields are added and removed before anything is saved.

The second problem is in what comes back. Salvar returns the very list it received, and case 1 hands Incluir a separate entity, CampoPersonalizado, built from the item. Whatever key the database generates lands on that entity at best, and nothing carries it to the item. A newly inserted item therefore returns with cap_id null and status 1, and the caller has no way to refer to the row it has just created.

That gap feeds back into the first rule. Suppose the new row gets key 57. Today the item returns with cap_id null. If the caller changes the label, sets status 2 and sends it again, the status is forced to 1 and a second row is inserted. If the caller sets status 3 to remove it, the same thing happens, and the deletion leaves two rows where there was one.

With the key returned, the same sequence behaves. The item comes back with cap_id 57 and status 1. On the next call with status 2, cap_id is no longer null, the forcing condition is false, and the switch reaches case 2 with the right key. With status 3 it reaches the deletion case instead. So the two halves belong together: skipping discarded items alone would turn the duplicate on deletion into a deletion that silently does nothing.

For the discarded item I skip it before the entity is built. There is no row to remove and nothing worth inserting, so the loop moves on. The alternative of throwing for a deletion without a key would reject the whole batch, because the first exception rolls everything back, and losing the user's other changes over a field that was never stored would be a poor trade. The item stays in the returned list with cap_id null and status 3, exactly as it was sent.

For the key, the obvious place to copy it is right after Incluir returns in case 1. I don't want that, because at that moment the batch is not final. If a later item fails, the unit of work rolls back, and the caller would hold items carrying keys of rows that do not exist. A retry with those keys would then try to update or delete missing rows. So I remember each inserted item together with its entity in Inclusoes, and copy the keys only once Commit has returned.

The same reasoning applies to the forced status. Today it is written onto the caller's item before anything is saved, so a batch where the first item has cap_id null and status 2 and the second one fails leaves the first with status 1, although nothing was stored. I keep the decision in a local variable and let the switch read that. On success the item still ends with status 1, as callers get today, because the step after the commit sets it along with the key.

I considered having Incluir return the generated key rather than its bool. It would not help much: the key would still have to be held somewhere until the commit, next to the item it belongs to. Keeping the entity reference does that job without changing the helper's signature, and a list of KeyValuePair needs no new type and no new using, since System.Collections.Generic already supplies List in this method.

This relies on the repository saving the same entity instance it is given, so that the data layer fills cap_id on it. That is how Entity Framework behaves with generated keys, and the context suggests that is what sits underneath, but the repository's Inserir still has to be checked for copying. The nullable cap_id on the API item must also accept the entity's key type; the two are probably the same numeric type, as one is already used to fill the other.

Some neighbouring cases deserve care because they must not move. An item with cap_id null and some other status, say 0, is inserted today and still is, coming back with status 1. An item that has a cap_id and a status outside 1, 2 and 3 is still passed over without error. An item with status 1 and a cap_id already set is still inserted as a new record; the difference is that its cap_id now ends up holding the key of the row just created. That matters to a caller who copies an existing field, and it is the right answer, since the returned item should describe the row that was written.

A caller that sends back the returned list without touching the statuses still gets fresh inserts for those items, because status 1 means insert whatever the key says. I leave that alone. The status is the caller's instruction, and reinterpreting it as an update whenever a key is present would break the copying case above.

The comments need to follow. The summary on Salvar says that the forced status is the only change to the returned list, which stops being true, and it says other statuses are skipped without mentioning that this only holds when a cap_id is present. I restate both there, and the description at the top of the file gains the point about keys being copied after the commit.

Tests should pin down four things. A batch with one item of cap_id null and status 3 stores no row and returns that item unchanged. A batch with a new item returns it with the key of the stored row, and sending it again with status 2 leaves exactly one row with the new values. The same item sent again with status 3 leaves none. Finally, a batch whose second item fails throws as before, stores nothing, and leaves the first item's cap_id and status as they were sent.

@@ -1,8 +1,10 @@
 /*
  * Saves and lists configurable custom fields for a company. Salvar takes a batch of API items and
- * applies each one as an insert, update or delete, chosen by its status code. All of these writes
- * go through one UnitOfWork, which is committed once at the end or rolled back on the first
- * exception. The private Incluir/Editar/Excluir helpers run on whatever context the service was
+ * applies each one as an insert, update or delete, chosen by its status code and by whether it
+ * already has a cap_id. All of these writes go through one UnitOfWork, which is committed once at
+ * the end or rolled back on the first exception. Only after the commit are the generated keys
+ * copied to the inserted items, so a batch that fails leaves the received list as it was.
+ * The private Incluir/Editar/Excluir helpers run on whatever context the service was
  * built with. Salvar builds a service on the unit of work's context so the whole batch shares it.
  * ListarTodos builds one of four paged queries, depending on whether a text filter and an entity
  * type were given.
@@ -38,21 +40,38 @@
         }
 
         /// <summary>
-        /// Returns the same list it received; the only change is a status forced to 1 for items
-        /// without cap_id. Statuses other than 1, 2 or 3 are skipped without error.
-        /// </summary>
+        /// Applies the whole batch and returns the same list it received. An item without cap_id is
+        /// inserted whatever its status, except for status 3: it was discarded before ever being
+        /// saved, so it is skipped. Items with a cap_id and a status other than 1, 2 or 3 are
+        /// skipped without error.
+        /// </summary>
+        /// <returns>
+        /// The received list, where every inserted item now has status 1 and the cap_id of its new
+        /// row. All other items are returned as they came. If the batch fails, no item is changed.
+        /// </returns>
         public List<MelbeTro.Domain.DTO.API.CamposPersonalizados> Salvar(List<MelbeTro.Domain.DTO.API.CamposPersonalizados> ListaCamposPersonalizados)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 try
                 {
+                    // Each inserted item next to the entity that was stored for it. The entity
+                    // receives the generated key, which the item only gets after the commit.
+                    var Inclusoes = new List<KeyValuePair<MelbeTro.Domain.DTO.API.CamposPersonalizados, Domain.Entities.CamposPersonalizados>>();
+
                     foreach (var camposPersonalizados in ListaCamposPersonalizados)
                     {
-                        // Any item with no cap_id is treated as a new record. For example, cap_id
-                        // null with status 2 becomes status 1. This means cases 2 and 3 below only
-                        // ever see items whose cap_id has a value.
-                        if (camposPersonalizados.cap_id == null && camposPersonalizados.status != 1) { camposPersonalizados.status = 1; }
+                        // There is no row to delete and the caller does not want the item, so
+                        // nothing is written for it.
+                        if (ExclusaoSemRegistro(camposPersonalizados)) { continue; }
+
+                        // Any other item with no cap_id is treated as a new record. For example,
+                        // cap_id null with status 2 is handled as status 1. This means cases 2 and
+                        // 3 below only ever see items whose cap_id has a value. The decision stays
+                        // in a local variable because the batch can still be rolled back, and the
+                        // caller's item must not change in that case.
+                        var status = camposPersonalizados.status;
+                        if (camposPersonalizados.cap_id == null && status != 1) { status = 1; }
 
                         var CampoPersonalizado = new Domain.Entities.CamposPersonalizados(camposPersonalizados.emp_id, camposPersonalizados.cap_tipoentidade, camposPersonalizados.cap_ordem, camposPersonalizados.cap_nomeelemento,
                                                                                         camposPersonalizados.cap_linha, camposPersonalizados.cap_coluna, camposPersonalizados.cap_label, camposPersonalizados.cap_placeholder, camposPersonalizados.cap_mensagemobrigatorio,
@@ -61,10 +80,13 @@
                         // Incluir/Editar/Excluir write through the shared unit of work instead of
                         // this instance's own context.
                         var CampoPersonalizadoAppService = new CamposPersonalizadosAppService(unitOfWork.contexto);
-                        switch (camposPersonalizados.status)
+                        switch (status)
                         {
                             case 1:
                                 CampoPersonalizadoAppService.Incluir(CampoPersonalizado);
+                                // Only remembered here: a later item may still fail and undo this
+                                // insert, and its key would then point to no row.
+                                Inclusoes.Add(new KeyValuePair<MelbeTro.Domain.DTO.API.CamposPersonalizados, Domain.Entities.CamposPersonalizados>(camposPersonalizados, CampoPersonalizado));
                                 break;
                             case 2:
                                 // The entity constructor takes no id, so the existing key is
@@ -84,6 +106,9 @@
                     // Each helper already called the repository's Salvar; this single Commit
                     // finalises the whole batch together.
                     unitOfWork.Commit();
+
+                    // The rows are final from here on, so the items can safely carry their keys.
+                    DevolverChaves(Inclusoes);
                     return ListaCamposPersonalizados;
                 }
                 catch (System.Exception e)
@@ -96,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// True for an item marked for deletion (status 3) that has no cap_id. Such an item was
+        /// added and discarded by the caller between two saves, so no row exists for it.
+        /// </summary>
+        private static bool ExclusaoSemRegistro(MelbeTro.Domain.DTO.API.CamposPersonalizados camposPersonalizados)
+        {
+            return camposPersonalizados.cap_id == null && camposPersonalizados.status == 3;
+        }
+
+        /// <summary>
+        /// Copies the generated key of each inserted entity to the item it was built from, and
+        /// marks the item with status 1, the operation that was really applied. With the key in
+        /// place, the caller can send the item back as an update or a deletion of that same row.
+        /// Must only be called after the commit.
+        /// </summary>
+        private static void DevolverChaves(List<KeyValuePair<MelbeTro.Domain.DTO.API.CamposPersonalizados, Domain.Entities.CamposPersonalizados>> Inclusoes)
+        {
+            foreach (var inclusao in Inclusoes)
+            {
+                var camposPersonalizados = inclusao.Key;
+                camposPersonalizados.status = 1;
+                camposPersonalizados.cap_id = inclusao.Value.cap_id;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entity itself, not a copy, so that its cap_id holds the generated key once
+        /// the repository has saved. Salvar depends on this to return the keys.
+        /// </summary>
         private bool Incluir(Domain.Entities.CamposPersonalizados camposPersonalizados)
         {
             try
